Registering a login plug-in by class name gives no sign of failure. If the class is missing, has the wrong base type or cannot be constructed, the proxy quietly falls back to a handler that does nothing, and the host cannot tell this from a working registration. We want the proxy to answer, on request, whether a real plug-in is in effect and, after a failed registration by name, which class name failed and with what exception. A later successful registration or a removal should clear the failure. Registration must still never throw for a bad name.

Both name-based forms of RegisterPlugIn turn a string into a type, create an instance and store it in the plugIn field. Everything that can go wrong ends in a bare catch (Exception), which installs a fresh AbstraLoginExternalPlugIn and discards the exception. The method returns void, so a host that passes a mistyped class name gets exactly the same response as one that passes a good name.

Falling back is a sound decision and I want to keep it: a misconfigured extension should not stop anyone from logging in. What is missing is the information. An administrator who installs a plug-in and sees no effect has to guess between a misspelled name, an assembly that does not load, a class with the wrong base type and a constructor that throws. The proxy holds the answer for a moment and then lets it go.

Letting the exception escape would be the bluntest remedy, but existing callers may well rely on a bad name being harmless. Changing the return type from void to bool would break already compiled callers, and would still say nothing about the cause. So I prefer read-only state on the proxy, which costs nothing to those who ignore it. Three properties cover the need: HasPlugIn, FailedTypeName and RegisterError.

HasPlugIn needs no stored flag. The fallback is always an instance of AbstraLoginExternalPlugIn itself, while a useful plug-in has to be a subclass, because the base handlers are empty. Comparing the runtime type exactly with typeof(AbstraLoginExternalPlugIn) therefore answers the question that matters: would anything react to a login? Registering a bare base instance directly also gives false, which I think is right, as such an object does nothing.

The null case needs care. The instance overload stores whatever it receives, including null, as the comment there already says. HasPlugIn checks for null before asking for the type, so it returns false and does not throw. I leave the storing of null as it is, since it is a separate question from reporting the outcome of a registration by name.

The exception kept today would not be very helpful for the most common mistake. Type.GetType(type) returns null for an unknown name, and Activator.CreateInstance then complains about a null argument without mentioning the class. Passing true as the second argument makes the lookup itself throw, with a message about the type or assembly it could not load. That exception lands in the same catch, so the resulting handler is the same as before and only the recorded cause improves.

Take "Ns.MissingPlugIn, MyAsm", where MyAsm loads but has no such class. Under the present lines GetType gives null, CreateInstance throws ArgumentNullException, and the base handler is installed without a trace. Under the new lines GetType throws TypeLoadException, the base handler is installed again, HasPlugIn is false, FailedTypeName is "Ns.MissingPlugIn, MyAsm" and RegisterError is that TypeLoadException. If MyAsm itself cannot be found, the recorded exception is a file-loading one instead.

A second input is "System.Text.StringBuilder". The type exists and an instance is created, but the cast to AbstraLoginExternalPlugIn fails with InvalidCastException. Today that is indistinguishable from the first case; afterwards RegisterError tells them apart. I keep the name separately because not every exception carries it: a message about a missing parameterless constructor, for instance, may not say which class lacks it. When a plug-in's constructor throws, reflection wraps the error in TargetInvocationException, and I store that as caught, so the real reason is in InnerException.

Stale information would be worse than none, so the failure has to disappear once it no longer describes the proxy. I put the two transitions into small private methods. SetPlugIn stores a handler and clears both failure properties; SetRegisterFailure installs the base handler and fills them in. The instance overload, both name-based overloads on success and RemovPlugIn all go through the first, and both catch blocks go through the second. That way the handler and its status cannot drift apart in one of the places.

The two name-based overloads repeat each other, and merging them is tempting. I leave them separate, because the one with args passes a caller-supplied array to CreateInstance while the other uses the form without arguments, and folding them together brings nothing to this need. They only have to report failures the same way. In the args overload, arguments that fit no public constructor become a recorded MissingMethodException, again with the base handler in place.

Some comments have to follow the code. The one explaining that GetType returns null and that CreateInstance then throws would become false, so it has to describe the throwing lookup. The remark that a bad name turns the extension off without an error reaching the caller stays true as far as exceptions go, but it should point to where the cause can now be read. The description at the top of the file also gains a sentence about the reported outcome.

Tests should pin down that an unknown name does not throw, leaves HasPlugIn false and fills both failure properties, and that a class outside the hierarchy yields InvalidCastException. The same checks belong on the overload with args, using arguments that match no constructor. After a failure, registering a valid subclass by name or by instance should make HasPlugIn true and both failure properties null, while RemovPlugIn should also clear them but leave HasPlugIn false. A null instance should give HasPlugIn false without an exception from the property.

@@ -4,7 +4,9 @@
  * replaces it with an instance given directly or created by reflection from a type name. The Fire
  * methods pass a LoginResultArgs to whichever handler is current. LoginResultArgs wraps the
  * context, the result and the login info, and its constructor changes the result and info objects
- * it receives before any handler sees them.
+ * it receives before any handler sees them. The proxy also reports whether a handler other than
+ * the plain base class is installed and, after a failed registration by type name, which name
+ * failed and with what exception.
  */
 using Kingdee.BOS.Configuation.EncryptConfiguration;
 using Kingdee.BOS.Resource;
@@ -54,6 +56,26 @@
             }
         }
         /// <summary>
+        /// 当前是否有外部插件生效，默认的空处理插件不算
+        /// </summary>
+        public bool HasPlugIn
+        {
+            get
+            {
+                // The base class has only empty handlers, so an exact type match means that
+                // nothing would react to a login.
+                return this.plugIn != null && this.plugIn.GetType() != typeof(AbstraLoginExternalPlugIn);
+            }
+        }
+        /// <summary>
+        /// 最近一次按类名注册失败时的插件类名，没有失败时为null
+        /// </summary>
+        public string FailedTypeName { get; private set; }
+        /// <summary>
+        /// 最近一次按类名注册失败时的异常，没有失败时为null
+        /// </summary>
+        public Exception RegisterError { get; private set; }
+        /// <summary>
         /// 登录外部插件代理类构造函数
         /// </summary>
         public LoginExternalPlugInProxy()
@@ -71,7 +93,7 @@
         {
             // The instance is stored as given; a null argument is stored too, and later Fire calls
             // would then have no handler to call.
-            this.plugIn = plugin;
+            this.SetPlugIn(plugin);
         }
 
         /// <summary>
@@ -93,18 +115,19 @@
             })[0];
             try
             {
-                // Type.GetType returns null for an unknown name, and CreateInstance then throws.
-                // That exception, or a failed cast to AbstraLoginExternalPlugIn, is handled by the
-                // catch below.
-                Type objType = Type.GetType(type);
+                // With true, Type.GetType throws for an unknown name, and its exception describes
+                // what could not be loaded. That exception, or a failed cast to
+                // AbstraLoginExternalPlugIn, is handled by the catch below.
+                Type objType = Type.GetType(type, true);
                 AbstraLoginExternalPlugIn plug = (AbstraLoginExternalPlugIn)Activator.CreateInstance(objType);
-                this.plugIn = plug;
-            }
-            catch (Exception)
+                this.SetPlugIn(plug);
+            }
+            catch (Exception ex)
             {
                 // On any failure the no-op handler is installed, so a bad type name turns the
-                // extension off without an error reaching the caller.
-                this.plugIn = new AbstraLoginExternalPlugIn();
+                // extension off without an exception reaching the caller. The cause can be read
+                // from FailedTypeName and RegisterError.
+                this.SetRegisterFailure(type, ex);
             }
         }
 
@@ -127,15 +150,15 @@
             })[0];
             try
             {
-                Type objType = Type.GetType(type);
+                Type objType = Type.GetType(type, true);
                 // The args must fit a public constructor of the named type; if they don't, the
-                // catch below installs the no-op handler.
+                // catch below installs the no-op handler and records the failure.
                 AbstraLoginExternalPlugIn plug = (AbstraLoginExternalPlugIn)Activator.CreateInstance(objType, args);
-                this.plugIn = plug;
-            }
-            catch (Exception)
-            {
-                this.plugIn = new AbstraLoginExternalPlugIn();
+                this.SetPlugIn(plug);
+            }
+            catch (Exception ex)
+            {
+                this.SetRegisterFailure(type, ex);
             }
         }
 
@@ -146,7 +169,27 @@
         {
             // Reinstalls the no-op handler instead of clearing the field, so the Fire methods
             // still have a handler to call.
+            this.SetPlugIn(new AbstraLoginExternalPlugIn());
+        }
+
+        /// <summary>
+        /// 设置当前插件，并清除之前的注册失败信息
+        /// </summary>
+        private void SetPlugIn(AbstraLoginExternalPlugIn plugin)
+        {
+            this.plugIn = plugin;
+            this.FailedTypeName = null;
+            this.RegisterError = null;
+        }
+
+        /// <summary>
+        /// 按类名注册失败时，恢复为空处理插件，并记录失败信息
+        /// </summary>
+        private void SetRegisterFailure(string type, Exception error)
+        {
             this.plugIn = new AbstraLoginExternalPlugIn();
+            this.FailedTypeName = type;
+            this.RegisterError = error;
         }
 
         /// <summary>
